Changing the GIF option while a capture is still being prepared leaves things out of step. The save message disappears at once, the buffer is flushed in the middle of the save, and when preparation finishes the recorder is told to record again even if the option is now off. Disabling and re-enabling the controller also loses the completion callback until something refreshes the controls.

A change made during preparation should take effect when preparation ends, with the message staying up until then. Re-enabling the controller should bring the recorder back in line with the option and scene.

The controller has two moments at which it decides what the recorder does. One is UpdateGIFControls, which looks at GameData.gifCapture and the active scene name and either starts the recorder or disables it, flushes it and pauses it. The other is OnPreProcessComplete, which hides the save message and calls Record. The first looks at the conditions; the second does not. That mismatch is the root of the trouble.

The overlap is reachable in ordinary use. OptionsGameplay calls UpdateGIFControls on the controller it fetches from the camera object, and CameraController calls CaptureGIF. Nothing in UpdateGIFControls asks whether a save is under way, so a player who captures a GIF and then quickly changes the option probably lands in the middle of pre-processing.

Take a gameplay scene called "Arena", which is not one of the five menu names, with the recorder in RecorderState.PreProcessing and gifCapture just set to false. Under the present lines, UpdateGIFControls hides the message immediately, sets enabled and gifCaptureAllowed to false, and calls FlushMemory and Pause while the save still needs its frames. When the callback arrives it calls Record regardless. The final instruction to the recorder is therefore to record, although gifCapture is false, the component is disabled and captures are refused.

How the recorder reacts to FlushMemory during pre-processing is its own business and I would want to check it. It probably either refuses, in which case the buffer is not freed when the option goes off, or it obeys, in which case it pulls frames from under the save. Neither is what the option is meant to do, so the controller should not make the call at that time at all.

The smallest remedy would be to test gifCaptureAllowed before the Record call in the callback. That stops the unwanted restart, but it still leaves the flush happening mid-save and the message vanishing early, and it never frees the buffer afterwards. A pending flag set by UpdateGIFControls and read by the callback would also work, but it is extra state to keep right. The option and the scene can both be read again when preparation ends, so I prefer to have one routine that reads them and applies the result, and to call it from both moments.

So UpdateGIFControls keeps hooking the callback first, then returns if the recorder is pre-processing. Otherwise it hides the message and calls ApplyRecorderState. OnPreProcessComplete hides the message and calls the same routine. The order matters here: the hook has to be in place before the early return, because that return relies on the callback to do the rest. The message is hidden only after the state check, so it stays up for as long as the preparation it describes.

In the "Arena" example, the new lines return from UpdateGIFControls without touching the message, the enabled flag or the buffer. When the callback comes, the message goes away, gifCaptureAllowed becomes false, the recorder is disabled, FlushMemory runs and Pause follows. Record is not called. If the player turns the option back on before preparation ends, the callback reads true and recording resumes with no memory of the detour.

When nothing is being prepared, the outcome should match what happens now. With gifCapture true in the scene "Main", both the present and the new lines end with the recorder disabled, gifCaptureAllowed false, and FlushMemory followed by Pause. With gifCapture true in "Arena", both end with it enabled, gifCaptureAllowed true and Record called. The two stopping branches are identical today, so folding them into a single condition loses nothing. The long chain of name comparisons becomes a lookup in an array holding the same five names, and Array.IndexOf on strings is an exact, case-sensitive match just as the comparisons are.

There is a useful side effect of evaluating the scene in the callback. If a menu scene has become active during preparation and this object is still alive, the recorder now stops instead of resuming in a menu. Whether the camera object survives scene loads I would still have to check, but the result is right in either case.

The second gap is the disable cycle. OnDisable removes the handler and clears recorderProcessing, while only UpdateGIFControls puts it back, and Start does not run a second time. After a disable and enable, a capture would finish with no one listening: the message would stay up and recording would not resume until the options screen happened to refresh things. Since deferral leans harder on that callback, I want it restored reliably. OnEnable therefore calls UpdateGIFControls, which hooks again and, if the save finished in the meantime, hides the message and applies the current state.

The first OnEnable comes before Start, and at that point the recorder or GameData may not be ready. Touching them there would change the startup order, so controlsStarted keeps OnEnable quiet until Start has run. One case remains that I would verify: if deactivating the whole object kills the recorder's preparation and leaves its state at PreProcessing, the controls would keep waiting after re-enabling. That depends on the recorder, and it probably could not resume from such a state under the present lines either.

Tests in play mode should pin down four things: turning the option off during preparation keeps the message visible and ends with the recorder disabled and paused after the callback; turning it off and on again ends with it recording; each of the five menu names still stops it while another name records; and a disable and enable followed by a capture hides the message once preparation is done. The first and last fail by reading the present lines, and the third guards the merged condition.

@@ -2,8 +2,10 @@
  * Keeps a rolling GIF recorder running in gameplay scenes and saves its buffer on request.
  * UpdateGIFControls hooks the recorder's pre-processing callback once, then records only when the
  * GIF option is on and the scene is not one of the named menu scenes; otherwise it pauses and
- * frees the buffer. CaptureGIF saves a numbered file and shows a message until pre-processing
- * finishes, when recording resumes.
+ * frees the buffer. While a GIF is being prepared that choice waits until pre-processing is done.
+ * CaptureGIF saves a numbered file and shows a message until pre-processing finishes, when the
+ * option and scene are checked again. Enabling the component after it was disabled hooks the
+ * callback again and brings the recorder back in line.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,44 +21,64 @@
     /// </summary>
     private Recorder recorderProcessing = null;
     private bool gifCaptureAllowed;
+    // Set in Start, so that the first OnEnable leaves the recorder alone.
+    private bool controlsStarted = false;
+
+    /// <summary>
+    /// Scenes without gameplay, in which nothing is recorded.
+    /// </summary>
+    private static readonly string[] menuScenes = { "Init", "Intro", "Main", "Load", "Network_Main" };
+
+    void OnEnable()
+    {
+        // OnDisable drops the callback, so hook it again and catch up with the option.
+        if(controlsStarted)
+        {
+            UpdateGIFControls();
+        }
+    }
 
     void Start()
     {
+        controlsStarted = true;
         UpdateGIFControls();
     }
 
     public void UpdateGIFControls()
     {
-        saveMessage.SetActive(false);
-
         if(!recorderProcessing)
         {
             recorderProcessing = recorderComp;
             recorderComp.OnPreProcessingDone = OnPreProcessComplete;
         }
 
-        if(GameData.gifCapture)
+        // The save still needs the buffer; OnPreProcessComplete applies the option afterwards.
+        if(recorderComp.State == RecorderState.PreProcessing)
         {
-            if(SceneManager.GetActiveScene().name == "Init" || SceneManager.GetActiveScene().name == "Intro" || SceneManager.GetActiveScene().name == "Main" || SceneManager.GetActiveScene().name == "Load" || SceneManager.GetActiveScene().name == "Network_Main")
-            {
-                recorderComp.enabled = false;
-                gifCaptureAllowed = false;
-                recorderComp.FlushMemory();
-                recorderComp.Pause();
-            }
-            
-            else
-            {
-                recorderComp.enabled = true;
-                gifCaptureAllowed = true;
-                recorderComp.Record();
-            }
+            return;
+        }
+
+        saveMessage.SetActive(false);
+        ApplyRecorderState();
+    }
+
+    /// <summary>
+    /// Records when the option is on outside the menu scenes, otherwise pauses and frees the buffer.
+    /// </summary>
+    private void ApplyRecorderState()
+    {
+        bool inMenuScene = System.Array.IndexOf(menuScenes, SceneManager.GetActiveScene().name) >= 0;
+
+        gifCaptureAllowed = GameData.gifCapture && !inMenuScene;
+        recorderComp.enabled = gifCaptureAllowed;
+
+        if(gifCaptureAllowed)
+        {
+            recorderComp.Record();
         }
         
         else
         {
-            recorderComp.enabled = false;
-            gifCaptureAllowed = false;
             recorderComp.FlushMemory();
             recorderComp.Pause();
         }
@@ -84,11 +106,13 @@
     {
         saveMessage.SetActive(false);
         
-        recorderComp.Record();
+        // The option or the scene may have changed while the GIF was being prepared.
+        ApplyRecorderState();
     }
 
     void OnDisable()
     {
+        // A save may finish while this is unhooked; OnEnable catches up with it.
         if(recorderProcessing)
         {
             recorderProcessing.OnPreProcessingDone -= OnPreProcessComplete;
